Numbered lists in a report are not recognised. Lines such as "1. Clean up" and "2. Reboot" are treated as ordinary text and run together into a single paragraph in the PDF, so step-by-step advice is hard to follow. Each numbered item should appear on its own line, with its number as written ("1." or "1)") set apart from hanging text, both in the body and in the notes on the contents page. Wrapped item lines should stay with their item. A sentence that merely wraps onto a number, or a line opening with a year, should remain paragraph text.

SplitBlocks knows three kinds of block, and the comment on BlockKind says outright that there is none for numbered lists. A line that is neither blank, a heading nor a bullet reaches para.Add(line), and FlushPara later joins everything in that buffer with single spaces. For prose that is right, because a soft line break in Markdown is only a space. For a list of steps it destroys the one thing the author meant to convey, which is where one step ends and the next begins.

A concrete input shows it. Given "1. Clean up\n2. Reboot", neither line opens with "- " or "* ", so both go into para and the result is one Paragraph with the text "1. Clean up 2. Reboot". With my change the same input gives two Numbered blocks: text "Clean up" with marker "1.", and text "Reboot" with marker "2.". The body then places them on separate rows.

The reports come from a model: the analysis page in the app passes its last AI Markdown straight to Render. Models like to write recommendations as numbered steps, so this is probably a common shape of input. The renderer has to cope with it, since nobody tidies the text by hand before it becomes a PDF.

The cheapest option would be to classify "1. x" as a Bullet. That separates the lines, but the bullet row draws a fixed "-" in front of the text, so the number would either vanish or sit behind a dash. Order is the point of a numbered list, and a later sentence may refer to step 3. I want a kind of its own, with the number kept next to the text.

The number needs somewhere to live. Leaving it inside Text would be simple, but then wrapped lines could not hang beside it, and Text would no longer follow its own description of having the Markdown prefix stripped. A third positional parameter on Block would change the constructor and the deconstruction for any code that uses them. An init-only Marker property that defaults to an empty string avoids both, and two blocks of the existing kinds still compare equal exactly when their kind and text do. Numbered goes last in BlockKind so the existing members keep their numeric values.

Wrapped items need care. Today "1. Check the\nevent log" is at least one Paragraph reading "1. Check the event log". If I emitted a block as soon as I saw the number, the second line would drop into a paragraph of its own, which is worse than now. So a numbered line starts the para buffer instead, with its marker remembered beside it, and FlushPara decides which kind to produce. The example becomes one Numbered block with the marker "1." and the text "Check the event log".

Because FlushPara already runs on headings, bullets, blank lines and at the end of the input, an item closes in all the right places without further calls. It has to clear the marker every time, otherwise a paragraph following a list would inherit the last number. The one additional call comes when a new numbered line begins, and that is what separates consecutive items.

The risk in the other direction is taking prose for a list. German dates are written like "12. Mai", and a sentence can easily wrap so that a line opens with one. Inside an ordinary paragraph I therefore let only "1." or "1)" begin a list, which is also how CommonMark treats ordered lists that interrupt a paragraph. "Frist ist der\n12. Mai" stays a single Paragraph, while "Steps:\n1. Stop\n2. Start" gives the paragraph "Steps:" and then two items.

Once an item is open, or when the buffer is empty, any number of up to three digits is accepted. That covers lists with blank lines between the items and lists that resume after a nested bullet. The digit limit keeps a line like "2024. Review" out, because four digits do not match. A bare "1." with nothing after it also fails to match, since the pattern requires text after the space, and it stays paragraph text as it is now.

Two limits remain and I accept them. A wrapped date inside a numbered item still opens a new item, because at that point it looks exactly like a sibling. A list also does not resume at "2." directly after a bullet's wrapped line, since that line is sitting in a plain paragraph buffer. The latter gives the joined text it gives today, so nothing gets worse there, and guessing harder would cost more rules than it is worth.

I print the number exactly as the report has it and do not count for myself. A list written as "1.", "1.", "1." therefore shows three ones, which is also what the joined paragraph shows now. Renumbering would mean deciding where one list ends and another starts, and a wrong guess would contradict references in the text. Keeping the source marker also preserves the difference between "1." and "1)".

In the body, the new row follows the bullet row: the same top padding of 3, the marker bold in Orange, and AddSpans for the text so that bold, links and chips keep working. The bullet's marker column is 14 points wide, which is tight for "10." and too small for three digits, so I use 24. A fixed width also keeps the text of items 9 and 10 aligned, which a column sized to its content would not.

The notes loop is easy to forget. It prints nb.Text for every block whatever its kind, so once the number moves out of Text it would silently disappear from the notes. Numbered notes therefore get their own row in the same size 9 muted style. They also skip the lead check: "1. **Snapshots** are old" now has a text that starts with "**", and without that exception it would jump from 3 to 12 points of spacing. Separate rows can make the notes taller than the joined paragraph was, which follows from giving each step its own line.

Tests can pin most of this through SplitBlocks without producing a PDF: two adjacent items, a wrapped item, items separated by a blank line, "1)" as a marker, a list straight after an introductory line, the wrapped "12. Mai" and the four-digit year. One case should check that a paragraph after a list has an empty Marker. For Render, a smoke test with numbered lines in both the body and the notes is enough, plus a look at the page to judge the spacing. The signature of Render is untouched, so the app page and the existing test call it as before.

@@ -1,6 +1,6 @@
 /*
  * Converts Markdown report text into PDF bytes with QuestPDF. SplitBlocks sorts lines into
- * headings, bullets and paragraphs. Render may lift a notes section out, builds a contents page
+ * headings, bullets, numbered items and paragraphs. Render may lift notes out, builds a contents page
  * whose entries link to named sections, then lays out the body blocks. AddSpans and Plain turn
  * each block's text into styled spans, using SplitBold and the link regex for inline markup.
  * Section keys "sec0", "sec1", ... are given in heading order on both the contents page and the
@@ -21,15 +21,23 @@
 public static class AiReportPdfRenderer
 {
     /// <summary>
-    /// There is no kind for numbered lists or code, so lines like "1. x" end up as paragraph text.
-    /// </summary>
-    public enum BlockKind { Heading, Bullet, Paragraph }
+    /// Numbered is one item of an ordered list such as "1. x" or "1) x". There is no kind for
+    /// code, so code lines end up as paragraph text.
+    /// </summary>
+    public enum BlockKind { Heading, Bullet, Paragraph, Numbered }
 
     /// <summary>
     /// Text holds the line with its Markdown prefix stripped; inline markup such as ** and links
     /// stays in place for AddSpans.
     /// </summary>
-    public sealed record Block(BlockKind Kind, string Text);
+    public sealed record Block(BlockKind Kind, string Text)
+    {
+        /// <summary>
+        /// The number of a Numbered block exactly as the report wrote it, with its "." or ")".
+        /// Empty for every other kind.
+        /// </summary>
+        public string Marker { get; init; } = "";
+    }
 
     private const string Navy = "#1A1A2E";
     private const string Orange = "#F5A623";
@@ -48,6 +56,14 @@
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
+    /// Group 1 is the list number with its "." or ")", group 2 the item text. At most three digits
+    /// are allowed, so a line that opens with a year such as "2024. " is not taken for an item.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex NumberedRx =
+        new(@"^([0-9]{1,3}[.)])\s+(.+)$",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
     /// Runs once before any static member is first used, so the license setting is in place before
     /// Render calls into the library.
     /// </summary>
@@ -57,20 +73,30 @@
     }
 
     /// <summary>
-    /// Splits report Markdown into heading/bullet/paragraph blocks. Exposed so text tests can
-    /// assert the classification without producing an actual PDF file.
+    /// Splits report Markdown into heading/bullet/numbered/paragraph blocks. Exposed so text tests
+    /// can assert the classification without producing an actual PDF file.
     /// </summary>
     public static List<Block> SplitBlocks(string? markdown)
     {
         var blocks = new List<Block>();
         var para = new List<string>();
-
-        // Joins the buffered lines with single spaces into one Paragraph block, then clears the
-        // buffer; it is called before each heading, bullet and blank line so paragraphs never
-        // straddle them.
+        // Set while the buffer holds a numbered item, null while it holds a plain paragraph.
+        string? marker = null;
+
+        // Joins the buffered lines with single spaces into one Paragraph or Numbered block, then
+        // clears the buffer and the marker; it is called before each heading, bullet, numbered
+        // item and blank line so neither kind ever straddles them.
         void FlushPara()
         {
-            if (para.Count > 0) { blocks.Add(new Block(BlockKind.Paragraph, string.Join(" ", para))); para.Clear(); }
+            if (para.Count > 0)
+            {
+                var text = string.Join(" ", para);
+                blocks.Add(marker is null
+                    ? new Block(BlockKind.Paragraph, text)
+                    : new Block(BlockKind.Numbered, text) { Marker = marker });
+                para.Clear();
+            }
+            marker = null;
         }
 
         // Removing carriage returns makes CRLF and LF input split the same way; null input becomes
@@ -91,6 +117,19 @@
             // Bullet "x".
             if (line.StartsWith("- ") || line.StartsWith("* "))
             { FlushPara(); blocks.Add(new Block(BlockKind.Bullet, line[2..].Trim())); continue; }
+
+            // Inside a plain paragraph only number one opens a list, so a sentence that wraps onto
+            // "12. Mai" stays whole. The item text goes into the buffer, which lets wrapped lines
+            // join it: "1. a\nb\n2. c" yields Numbered "a b" and Numbered "c".
+            var item = NumberedRx.Match(line);
+            if (item.Success
+                && (para.Count == 0 || marker is not null || item.Groups[1].Value is "1." or "1)"))
+            {
+                FlushPara();
+                marker = item.Groups[1].Value;
+                para.Add(item.Groups[2].Value);
+                continue;
+            }
 
             para.Add(line);
         }
@@ -214,6 +253,21 @@
                             {
                                 foreach (var nb in notesBlocks)
                                 {
+                                    // The number is not part of Text, so it is drawn here as well;
+                                    // items stay close together even when they open with bold.
+                                    if (nb.Kind == BlockKind.Numbered)
+                                    {
+                                        nc.Item().PaddingTop(3).Row(r =>
+                                        {
+                                            r.ConstantItem(24).Text(nb.Marker).FontSize(9).FontColor(InkMuted);
+                                            r.RelativeItem().Text(t =>
+                                            {
+                                                t.DefaultTextStyle(x => x.FontSize(9).FontColor(InkMuted));
+                                                AddSpans(t, nb.Text);
+                                            });
+                                        });
+                                        continue;
+                                    }
                                     // Notes lines that open with bold get extra top spacing, which
                                     // sets them apart as lead lines.
                                     var lead = nb.Text.StartsWith("**");
@@ -247,6 +301,15 @@
                                     r.RelativeItem().Text(t => AddSpans(t, b.Text));
                                 });
                                 break;
+                            case BlockKind.Numbered:
+                                // Wider than the bullet column so three digits fit, and fixed so
+                                // the text of items 9 and 10 lines up.
+                                col.Item().PaddingTop(3).Row(r =>
+                                {
+                                    r.ConstantItem(24).Text(b.Marker).FontColor(Orange).Bold();
+                                    r.RelativeItem().Text(t => AddSpans(t, b.Text));
+                                });
+                                break;
                             default:
                                 col.Item().PaddingTop(6).Text(t => AddSpans(t, b.Text));
                                 break;
